Data rows converted from an array for an already loaded work history come back with WorkHistory null, and setting it afterwards rewrites ID_WORK_HISTORY. Callers need a way to convert rows so those belonging to a history they already hold link to it, with no column changed.

Today ConvertList wraps each DB_WORK_HISTORY_DATA through the copying constructor, which leaves _WorkHistory null. It then runs LoadNavigationProperties, whose body does nothing for a non-empty list, so no row ever gets its history reference. A caller that already holds the OpWorkHistory has only the WorkHistory setter to fix this. That setter also overwrites ID_WORK_HISTORY from the value it is given, so assigning it to a row that belongs to another history silently moves the row. Whether a row belongs to the history has to be checked by hand first.

I want the link made during conversion, by id and without touching columns. I do not want to build this on the WorkHistory setter, because that setter exists to reassign the column. Filling LoadNavigationProperties is not an option either, because it would need a data provider call to fetch histories, and the caller here already has the object. So I am adding a constructor that takes the clone and a history. It copies the columns through base(clone), then sets the private _WorkHistory field only when workHistory is non-null and its ID_WORK_HISTORY equals the row's. I am also adding a ConvertList overload with the history as its third parameter, which uses that constructor and then runs LoadNavigationProperties and LoadCustomData with their defaults, as the two-argument ConvertList does.

Overloads need care. Existing calls pass either two arguments or bools after dataProvider, and an OpWorkHistory parameter cannot collide with those. The two-argument form still resolves to the exact two-parameter method. A null history links nothing, and the result is the same rows the plain conversion gives. A null array still throws at Length, as it does today. The doc on the copying constructor, "WorkHistory starts null", stays true for that constructor.

Take a history whose ID_WORK_HISTORY is 7 and rows with ID_WORK_HISTORY 7 and 8. Today both rows come back with WorkHistory null. With the new overload, the first row's WorkHistory is that history and the second stays null, and the second row's IdWorkHistory is still 8, not 7 or 0. A test should pin exactly this: matching rows link, non-matching rows keep their id and a null reference, and a null history changes nothing.

@@ -122,6 +122,17 @@
         {
         }
 
+        /// <summary>
+        /// Copies the column values like the clone constructor and, when the row's ID_WORK_HISTORY
+        /// matches the given history, links WorkHistory to it without changing any column.
+        /// </summary>
+        public OpWorkHistoryData(Data.DB.DB_WORK_HISTORY_DATA clone, OpWorkHistory workHistory)
+          : base(clone)
+        {
+            if (workHistory != null && workHistory.ID_WORK_HISTORY == base.ID_WORK_HISTORY)
+                _WorkHistory = workHistory;
+        }
+
         #endregion
 
         #region Methods
@@ -174,6 +185,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts DB_WORK_HISTORY_DATA[] to List<OpWorkHistoryData> and links every row that
+        /// belongs to the given, already loaded history to it
+        /// </summary>
+        public static List<OpWorkHistoryData> ConvertList(Data.DB.DB_WORK_HISTORY_DATA[] db_objects, IDataProvider dataProvider, OpWorkHistory workHistory)
+        {
+            List<OpWorkHistoryData> ret = new List<OpWorkHistoryData>(db_objects.Length);
+            db_objects.ToList().ForEach(db_object => { ret.Add(new OpWorkHistoryData(db_object, workHistory)); });
+
+            OpWorkHistoryData.LoadNavigationProperties(ref ret, dataProvider);
+            OpWorkHistoryData.LoadCustomData(ref ret, dataProvider);
+            return ret;
+        }
+
         public static void LoadNavigationProperties(ref List<OpWorkHistoryData> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             if (list != null && list.Count > 0)
